Removing a country or region only marks it inactive, so the row stays in the table, yet this data access class offers no way to get at it again. Ordinary searches skip removed regions, and saving a region never makes it active. A region removed by mistake can therefore only be recovered by hand in the database. Please let callers search removed regions by the same criteria as active ones, and bring chosen ones back by ID. Existing searches, deletes and updates must behave exactly as they do today.

Removal in this class is deliberately reversible at the storage level. `_SqlDelete` is an UPDATE that sets Active to 0 on rows where Active is 1, and the header comment says outright that removed regions stay in the table. The data survives, but nothing I can see in the SQL of this class makes use of that survival: it is a one-way door with the row still sitting behind it.

The cause is in the statements themselves. `_SqlSelect` ends in WHERE Active=1, and that is the text the criteria search puts in front of its generated clauses. `_SqlUpdate` sets CountryRegionName and nothing else, and the comment on `UpdateEntity` states that an update cannot bring back a soft-deleted region. So there are two separate gaps: a caller cannot discover which regions are removed, and cannot flip one back even when its ID is known.

I want to close both together, because either half alone is awkward. A restore without a search forces the caller to remember the ID from before the deletion. A search without a restore shows an administrator a list they can do nothing with. Two statements mirror the existing pair: `_SqlSelectRemoved` with the same two columns and WHERE Active=0, and `_SqlRestore`, which sets Active to 1 where it is 0.

One tempting shortcut is to let `UpdateEntity` set Active=1 along with the name. I reject it because the present comment promises the opposite, and an ordinary rename from a stale screen would then silently resurrect a region somebody else had just removed. Restoring should be an explicit act with its own name, so `RestoreEntity` takes a list of IDs and the update text stays as it is. I do extend the comment on `UpdateEntity` to point there.

Another option is to return active and removed rows from one search and expose the flag. `EntityDataMapping` fills only an ID and a name, so the entity would probably need a new column, which is a wider change than this need justifies. Keeping the two reads apart means the caller always knows which kind of row it holds, because it chose the method. The mapping comment currently explains the missing flag by saying every row is already active; that stops being true, so I reword it around this choice.

For the search I do not want a second copy of the arrays that pair CountryRegionID and CountryRegionName with their SQL types, since a column added to one copy could be forgotten in the other. The existing body of the criteria search depends on the base SELECT in just one line, where `fullSqlSELECT` is built. I turn that body into a private helper, `FindEntityByCriteria`, which takes the base text as an argument. `FindEntity` passes `_SqlSelect` and the new `FindRemovedEntity` passes `_SqlSelectRemoved`. Both base texts already contain a WHERE, so the AND keyword the helper uses is right for both.

Take two rows as an example: ID 3, "North", with Active 0, and ID 5, "South", with Active 1. Today a criteria search for the name North runs the Active=1 select plus the name clause and comes back without row 3. After the change `FindEntity` sends exactly the same text and gives the same empty answer, while `FindRemovedEntity` with the same criteria starts from Active=0 and returns ID 3 with its name. A search for South behaves the other way round, finding row 5 only through `FindEntity`.

Now suppose a caller restores IDs 3 and 5 together. The statement begins UPDATE CountryRegion SET Active=1 WHERE Active=0 and is narrowed by the ID clause. Row 3 becomes active and shows up in ordinary searches again. Row 5 does not match Active=0, so it is left alone and no error is raised. Restoring the same ID twice is harmless for the same reason, which matters if two people act on the same list. An ID that does not exist simply matches nothing.

An empty ID list needs care. The restore text is a complete, valid UPDATE even with nothing appended to it, and what `GenerateWhereClause` produces for an empty list would have to be checked. If it were an empty string, every removed region would come back at once. `RestoreEntity` therefore returns before building any SQL when the list has no items. For a caller that has ticked no boxes, doing nothing is the only sensible reading.

Names are the other edge. While North is inactive, somebody may create a new region also called North, and restoring the old one then leaves two active regions with that name, unless the table has a uniqueness rule, which still has to be checked. I do not block this here, because picking a winner is a decision for whoever calls the method. They can already deal with it: `_SqlUpdate` filters on the ID alone, so a removed region can be renamed first and restored afterwards.

On compatibility, the factory constructs this class with its parameterless constructor, and that keeps working. The two new methods are public but not overrides, so code that holds the object through the base type `IEntityManagerImplementation` will probably need a cast to reach them. I accept that rather than widen the base contract, since other entity classes may not have a soft delete to undo. Failures from the database are rethrown in the same style as the rest of the class.

A test against a small table should pin down the round trip: delete a region, see it vanish from `FindEntity` and appear in `FindRemovedEntity`, restore it, and see the two results swap with the ID and name unchanged. It should also cover a mixed list of active and removed IDs, an empty list that leaves every removed row inactive, and an update of a removed region that changes its name but leaves it removed. Finally, a criteria search over active rows should give the same result as before, since its body now sits behind a helper.

@@ -1,9 +1,10 @@
 /*
  * Maps the CountryRegion table to CountryRegionEntity with the same read, insert and update flow
- * as the closure classification class, but with only ID and name columns. Every query is limited
- * to rows with Active=1. Deletion is a soft delete that sets Active to 0, so removed regions drop
- * out of reads while staying in the table. Because the base SELECT and DELETE text already contain
- * a WHERE, generated filters are joined with AND.
+ * as the closure classification class, but with only ID and name columns. The ordinary reads are
+ * limited to rows with Active=1. Deletion is a soft delete that sets Active to 0, so removed
+ * regions drop out of those reads while staying in the table, where they can be searched
+ * separately and restored. Because the base SELECT, DELETE and restore text already contain a
+ * WHERE, generated filters are joined with AND.
  */
 using System;
 using System.Collections;
@@ -23,19 +24,28 @@
 		/// column order matches the indexes that EntityDataMapping reads.
 		/// </summary>
 		private const string _SqlSelect = "SELECT CountryRegionID, CountryRegionName FROM CountryRegion WHERE Active=1";
+		/// <summary>
+		/// The counterpart of _SqlSelect for soft-deleted rows. It keeps the same column order for
+		/// EntityDataMapping, and appended clauses must start with AND here too.
+		/// </summary>
+		private const string _SqlSelectRemoved = "SELECT CountryRegionID, CountryRegionName FROM CountryRegion WHERE Active=0";
 		private const string _SqlUpdate = "UPDATE CountryRegion SET CountryRegionName=@CountryRegionName WHERE CountryRegionID=@CountryRegionID;";
 		/// <summary>
 		/// Marks rows inactive instead of removing them, and only touches rows that are still
 		/// active.
 		/// </summary>
 		private const string _SqlDelete = "UPDATE CountryRegion SET Active=0 WHERE Active=1";
+		/// <summary>
+		/// Reverses _SqlDelete, and only touches rows that are currently inactive.
+		/// </summary>
+		private const string _SqlRestore = "UPDATE CountryRegion SET Active=1 WHERE Active=0";
 		
 		private const string _parameterCountryRegionID = "@CountryRegionID";
 		private const string _parameterCountryRegionName = "@CountryRegionName";
 
 		/// <summary>
-		/// Reads column 0 as the ID and column 1 as the name. Active is not selected, because every
-		/// row the base query returns is already active.
+		/// Reads column 0 as the ID and column 1 as the name. Active is not selected, because each
+		/// base query returns either only active or only removed rows, and the caller chose which.
 		/// </summary>
 		private IEntity EntityDataMapping(DataSet objDataSet)
 		{
@@ -119,6 +129,24 @@
 
 		public override IEntity FindEntity(FindEntityData objFindEntityData)
 		{
+			return FindEntityByCriteria(_SqlSelect, objFindEntityData);
+		}
+
+		/// <summary>
+		/// Searches the soft-deleted regions by the same criteria as FindEntity. The IDs it returns
+		/// can be passed to RestoreEntity.
+		/// </summary>
+		public IEntity FindRemovedEntity(FindEntityData objFindEntityData)
+		{
+			return FindEntityByCriteria(_SqlSelectRemoved, objFindEntityData);
+		}
+
+		/// <summary>
+		/// Appends the search criteria to the given base SELECT, which must already contain a WHERE
+		/// and return the columns that EntityDataMapping reads.
+		/// </summary>
+		private IEntity FindEntityByCriteria(string sqlSelect, FindEntityData objFindEntityData)
+		{
 			enumWhereClauseConnectionKeyword whereClauseConnectionKeyword = enumWhereClauseConnectionKeyword.AND;
 			// Only the ID and name can be searched on. The two arrays pair each column with its
 			// SQL type by position.
@@ -139,7 +167,7 @@
 
 			try
 			{
-				string fullSqlSELECT = _SqlSelect + whereClauses;
+				string fullSqlSELECT = sqlSelect + whereClauses;
 
 				DataSet objDataSet = SqlHelper.ExecuteDataset(fullSqlSELECT);
 
@@ -194,8 +222,30 @@
 		}
 
 		/// <summary>
+		/// Brings soft-deleted regions back by setting Active to 1. IDs of regions that are already
+		/// active are left alone.
+		/// </summary>
+		public void RestoreEntity(ArrayList entityIDs)
+		{
+			// An empty list asks for nothing, so no UPDATE is sent at all.
+			if (entityIDs.Count == 0)
+				return;
+
+			string sqlCommand = _SqlRestore + DataAccessUtility.GenerateWhereClause("CountryRegionID", enumWhereClauseConnectionKeyword.AND, entityIDs);
+
+			try
+			{
+				DataAccessUtility.ExecuteSqlUpdateCommnad(sqlCommand);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
 		/// Rewrites only the name and leaves the Active flag untouched, so an update cannot bring
-		/// back a soft-deleted region.
+		/// back a soft-deleted region. RestoreEntity does that.
 		/// </summary>
 		public override void UpdateEntity(IEntity objEntity)
 		{
